The before/after statistics table assumes the bets arrive sorted by match date. After the first match later than StartDate appears, every later bet is counted in the "after" column, even if its match is earlier. Each match should be split by its own date, whatever order the bets come in.

CalculateStatistics declares dateIndex once, before the loop, and only ever sets it to 1. It does this when a bet's match time compares later than StartDate. Nothing sets it back to 0. The column a bet lands in therefore depends on the bets that came before it, not on its own match.

The comment above the declaration already admits this: "from the first bet whose match is later than StartDate onward, every remaining bet is counted in column 1". The StartDate documentation says a match goes to column 1 "once" its DateAndTime is later, which hides the same assumption. The inherited Bets collection is probably built in date order most of the time, but nothing here checks or enforces that. If one late fixture is listed early, every row of the table is skewed: counts, averages, profits and the profit percentage.

The fix is to work out the column inside the loop from the current bet alone. Each bet gets index 1 when CompareTo(StartDate) is positive and 0 otherwise. I keep the CompareTo call the file already uses, but test for "greater than zero" instead of "equals 1", which states the intent more plainly.

Sorting Bets before the loop would also work. But it would copy and reorder a base-class collection just to keep a stateful flag alive, and it would still leave the column choice depending on neighbouring bets. A per-bet local variable is simpler and cannot leak between iterations. Scoping it inside the loop also keeps any later code from reusing a stale value.

Edge cases:
- A match exactly at StartDate compares as 0. Today it stays in whatever column was current, possibly 1. Now it always goes to column 0, the "before" column, which matches the header wording.
- If the bets are already sorted, the output is unchanged.

Example: StartDate is 1.1.2020 and the bets are ordered 5.1.2020, 28.12.2019, 30.12.2019. Today NumberOfMatches comes out as 0 before and 3 after, so the before column's averages are 0/0 and print as NaN. With the new logic it is 2 before and 1 after. A test should feed unsorted bets and check both NumberOfMatches rows. It should also place one match exactly at StartDate after a later one and confirm it lands in the before column.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Split point for the two columns: a match is counted in column 1 once its DateAndTime is
-        /// later than this value.
+        /// Split point for the two columns: a match is counted in column 1 if its DateAndTime is
+        /// later than this value and in column 0 otherwise, whatever the order of Bets.
         /// </summary>
         public DateTime StartDate {get; set;}
 
@@ -163,15 +163,12 @@
         /// </summary>
         private string CalculateStatistics()
         {
-            // dateIndex is not set back to 0 inside the loop, so from the first bet whose match is
-            // later than StartDate onward, every remaining bet is counted in column 1.
-            int dateIndex = 0;
             foreach (Bet bet in Bets)
             {
-                // CompareTo returns 1 only when the match time is later than StartDate, so a match
-                // exactly at StartDate stays in the current column.
-                if (bet.Match.DateAndTime.CompareTo(StartDate) == 1)
-                    dateIndex = 1;
+                // The column is chosen from this bet's own match time, so the split does not depend
+                // on the order of Bets. CompareTo is positive only when the match is later than
+                // StartDate, so a match exactly at StartDate is counted in column 0.
+                int dateIndex = bet.Match.DateAndTime.CompareTo(StartDate) > 0 ? 1 : 0;
                 // NumberOfMatches counts every bet, whether or not any stake was placed. It is the
                 // divisor for all of the per-match averages.
                 NumberOfMatches[dateIndex]++;
